The popup preview shows five buttons labelled "Popup 1" to "Popup 5". Nothing on screen tells the user which SizeStyle each popup uses, so checking a skin under a given sizing mode means guessing or reading the code. Each button should instead show the name of its popup's sizing mode. The buttons should be wide enough for those names, and the row and panel should follow the font. Clicking a button must still open the popup anchored to it, and the label and the popup it opens should not be able to drift apart.

Today the preview pairs five popups with five buttons, and each pair is spelled out by hand. InitializeComponent sets each popup's PlacementTarget to its button. It gives popups 2 to 5 a SizeStyle of FitWidth, FitHeight, FitHeightWithHeader and FitHeightWithMargin. It gives each button a fixed Location, a fixed 80 by 32 Size and a Text of "Popup 1" to "Popup 5". Five separate Click handlers, nButton1_Click to nButton5_Click, each call Display on the popup with the same number. The panel itself is sized to 456 by 48.

The weakness is the captions. The whole point of this panel, according to its own header comment, is to check one skin under every sizing mode. The labels carry only an index, though, so the user cannot tell which mode a given popup is showing. The mode is only known from the designer code. That makes the preview much less useful than it should be.

A second, smaller awkwardness comes with it. The pairing between a button and the popup it opens lives in three places: the PlacementTarget line, the Click wiring line and the handler body for each pair. Once the button shows a caption that describes its popup, the caption, the placement and the click target all have to agree. Keeping them in agreement by numbering alone is easy to break when a mode is added or reordered.

I want the caption taken from the popup itself, not typed as a string. Reading popups[i].SizeStyle.ToString() means the label is always exactly the mode the popup uses. That holds even for nPopup1, which keeps whatever SizeStyle an NPopup starts with. Hard-coding "Default" would hide what that default actually is, and a typed list of names would drift the moment someone changed a SizeStyle line in the designer code.

To keep the pairs together I hold them in two matching arrays, popups and buttons, built in the constructor right after InitializeComponent from the existing nPopupN and nButtonN fields. The fields stay as they are, and InitializeComponent still creates the objects and sets PlacementTarget and SizeStyle. The fields are what the designer code writes to, so the designer keeps owning construction. The hand-written code owns captions, layout and clicks.

The five near-identical handlers become one shared handler. The constructor wires it to every button. It finds the clicked button with Array.IndexOf over buttons and calls Display on popups at the same index. The Click wiring lines therefore leave the designer code, because leaving them there would make each click fire both the old and the new handler. For the same reason the Location, Size and Text lines leave each button block: the layout code sets them, and a "Popup 1" text that is overwritten at once would only mislead. The Name and TabIndex lines remain, so names and tab order do not change.

I also considered moving all construction into a loop over a table of modes and dropping the ten fields. That would rewrite the whole designer region and lose the designer's view of the controls, for no gain in what the user sees. Deriving everything from the existing pairs keeps the change focused. Adding a mode then means a new field pair in the designer code plus one entry in each array and one Dispose line. Dispose still releases each popup on its own line, as its comment says, so I leave it alone.

Layout now depends on the captions. A name like "FitHeightWithHeader" probably does not fit in the old fixed 80 pixels with the default font. So each button's width is the larger of 80 and the caption width, measured with TextRenderer.MeasureText in the panel's Font, plus 16 pixels of padding. Buttons sit in a row starting at 8 pixels from the left, with an 8 pixel gap after each, and at a y of 8. That keeps the old margins. The panel's Size becomes the running x after the last button by 32 plus 2 times 8. The height is therefore still 48, and the width is whatever the row needs. I name these numbers as constants (ButtonGap, MinButtonWidth, ButtonHeight, CaptionPadding) rather than scattering literals.

Take nButton4 as a worked example. Now it reads "Popup 4", sits at x 272 and is 80 wide, and clicking it reaches nPopup4 through nButton4_Click. Afterwards it reads "FitHeightWithHeader" and is at least 80 wide, probably wider given the caption's length. It sits just after the first three buttons plus their gaps, and clicking it finds index 3 in buttons and displays popups[3], which is nPopup4. Now take nButton1. Today it says "Popup 1". Afterwards it says the name of NPopup's default SizeStyle value, whatever that value is, and still opens nPopup1.

The measured width depends on the Font, so a font change should re-run the layout. I override OnFontChanged, call the base first, and lay the row out again. The call is skipped while buttons is still null, in case the font is set before the constructor has built the arrays. NButton probably inherits the panel's font as an ambient property, so measuring with this.Font should match what the button draws. That assumption is worth checking if a skin ever sets a button font explicitly.

The layout method brackets its work in SuspendLayout and ResumeLayout(false), the same way InitializeComponent does, so the five moves and resizes do not each trigger a layout pass. The panel's design-time Size of 456 by 48 stays in InitializeComponent as the initial value. The constructor replaces it right away, so the caller that creates the preview gets a panel sized to its content. The height is unchanged, and the width is larger than before if the captions need it.

There are a few edge cases. If SizeStyle were ever a value with no single enum name, ToString would give a number or a comma-joined list. The caption would still be honest, just less pretty. Array.IndexOf returns -1 for a sender that is not one of the buttons, and the handler then does nothing and does not throw. The two arrays must stay the same length and in matching order. Since both are written next to each other in the constructor, that is easy to see.

A test should pin down several things. Each button's Text equals its popup's SizeStyle name. Each button is the PlacementTarget of the popup at the same index, and clicking it displays that popup. Buttons do not overlap and keep an 8 pixel gap, starting at 8. The panel width equals the right edge of the last button plus 8, and the height stays 48. No button is narrower than 80. Changing the panel's Font to a larger one widens the buttons and the panel.

I also need to rewrite the header comment. It currently says InitializeComponent wires the Click handlers and that button i's handler calls Display on popup i. After the change, the constructor does the wiring through one shared handler, and the captions come from the popups. The comment must say that instead.

@@ -2,8 +2,10 @@
  * Preview panel with five buttons in a row, each opening its own popup whose PlacementTarget is
  * that button. The popups differ only in SizeStyle: default, FitWidth, FitHeight,
  * FitHeightWithHeader and FitHeightWithMargin. This lets one skin be checked under every sizing
- * mode. Button i's Click handler calls Display on popup i, and InitializeComponent wires the pairs
- * by setting PlacementTarget and the Click handlers. The popups are not child controls, so Dispose
+ * mode. Each button is captioned with the SizeStyle of its popup and sized to fit that caption.
+ * InitializeComponent sets PlacementTarget for each pair; the constructor keeps the pairs in two
+ * matching arrays, wires one shared Click handler that displays the popup at the clicked
+ * button's index, and lays out the row. The popups are not child controls, so Dispose
  * releases each one itself.
  */
 using Nevron.GraphicsCore;
@@ -35,6 +37,20 @@
 		private NButton nButton4;
 		private NButton nButton5;
 		/// <summary>
+		/// The popups and the buttons that open them, in matching order: buttons[i] is the
+		/// PlacementTarget of popups[i], shows its SizeStyle as caption and displays it on click.
+		/// </summary>
+		private NPopup[] popups;
+		private NButton[] buttons;
+		/// <summary>
+		/// Layout of the button row: gap around and between buttons, smallest button width,
+		/// button height and the room left around a measured caption.
+		/// </summary>
+		private const int ButtonGap = 8;
+		private const int MinButtonWidth = 80;
+		private const int ButtonHeight = 32;
+		private const int CaptionPadding = 16;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -44,6 +60,49 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			popups = new NPopup[] { nPopup1, nPopup2, nPopup3, nPopup4, nPopup5 };
+			buttons = new NButton[] { nButton1, nButton2, nButton3, nButton4, nButton5 };
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Click += new System.EventHandler(this.PreviewButton_Click);
+			}
+			LayoutPreviewButtons();
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Captions every button with the SizeStyle of its popup, sizes it to fit the caption in
+		/// the current Font and places the buttons in a row, then sizes the panel to the row.
+		/// </summary>
+		private void LayoutPreviewButtons()
+		{
+			this.SuspendLayout();
+			int x = ButtonGap;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				NButton button = buttons[i];
+				string caption = popups[i].SizeStyle.ToString();
+				int width = Math.Max(MinButtonWidth, TextRenderer.MeasureText(caption, this.Font).Width + CaptionPadding);
+
+				button.Text = caption;
+				button.Location = new System.Drawing.Point(x, ButtonGap);
+				button.Size = new System.Drawing.Size(width, ButtonHeight);
+				x += width + ButtonGap;
+			}
+			this.Size = new System.Drawing.Size(x, ButtonHeight + 2 * ButtonGap);
+			this.ResumeLayout(false);
+		}
+
+		//--------------------------------------------------------------------------
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Captions are measured in the panel's Font, so a new font needs a new layout.
+			if (buttons != null)
+			{
+				LayoutPreviewButtons();
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -70,34 +129,15 @@
 		}
 
 		//--------------------------------------------------------------------------
-		private void nButton1_Click(object sender, System.EventArgs e)
-		{
-			// Opens the popup whose PlacementTarget is nButton1; the other handlers follow the
-			// same pairing by number.
-			nPopup1.Display();
-		}
-		//--------------------------------------------------------------------------
-		private void nButton2_Click(object sender, System.EventArgs e)
-		{
-			nPopup2.Display();
-		}
-
-		//--------------------------------------------------------------------------
-		private void nButton3_Click(object sender, System.EventArgs e)
-		{
-			nPopup3.Display();
-		}
-
-		//--------------------------------------------------------------------------
-		private void nButton4_Click(object sender, System.EventArgs e)
-		{
-			nPopup4.Display();
-		}
-
-		//--------------------------------------------------------------------------
-		private void nButton5_Click(object sender, System.EventArgs e)
-		{
-			nPopup5.Display();
+		private void PreviewButton_Click(object sender, System.EventArgs e)
+		{
+			// Opens the popup at the clicked button's index, whose PlacementTarget is that
+			// button; a sender that is not one of the buttons is ignored.
+			int index = Array.IndexOf(buttons, sender);
+			if (index >= 0)
+			{
+				popups[index].Display();
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -126,12 +166,8 @@
 			// 
 			// nButton1
 			// 
-			this.nButton1.Location = new System.Drawing.Point(8, 8);
 			this.nButton1.Name = "nButton1";
-			this.nButton1.Size = new System.Drawing.Size(80, 32);
 			this.nButton1.TabIndex = 0;
-			this.nButton1.Text = "Popup 1";
-			this.nButton1.Click += new System.EventHandler(this.nButton1_Click);
 			// 
 			// nPopup2
 			// 
@@ -140,12 +176,8 @@
 			// 
 			// nButton2
 			// 
-			this.nButton2.Location = new System.Drawing.Point(96, 8);
 			this.nButton2.Name = "nButton2";
-			this.nButton2.Size = new System.Drawing.Size(80, 32);
 			this.nButton2.TabIndex = 1;
-			this.nButton2.Text = "Popup 2";
-			this.nButton2.Click += new System.EventHandler(this.nButton2_Click);
 			// 
 			// nPopup3
 			// 
@@ -154,12 +186,8 @@
 			// 
 			// nButton3
 			// 
-			this.nButton3.Location = new System.Drawing.Point(184, 8);
 			this.nButton3.Name = "nButton3";
-			this.nButton3.Size = new System.Drawing.Size(80, 32);
 			this.nButton3.TabIndex = 2;
-			this.nButton3.Text = "Popup 3";
-			this.nButton3.Click += new System.EventHandler(this.nButton3_Click);
 			// 
 			// nPopup4
 			// 
@@ -168,12 +196,8 @@
 			// 
 			// nButton4
 			// 
-			this.nButton4.Location = new System.Drawing.Point(272, 8);
 			this.nButton4.Name = "nButton4";
-			this.nButton4.Size = new System.Drawing.Size(80, 32);
 			this.nButton4.TabIndex = 3;
-			this.nButton4.Text = "Popup 4";
-			this.nButton4.Click += new System.EventHandler(this.nButton4_Click);
 			// 
 			// nPopup5
 			// 
@@ -182,12 +206,8 @@
 			// 
 			// nButton5
 			// 
-			this.nButton5.Location = new System.Drawing.Point(360, 8);
 			this.nButton5.Name = "nButton5";
-			this.nButton5.Size = new System.Drawing.Size(80, 32);
 			this.nButton5.TabIndex = 4;
-			this.nButton5.Text = "Popup 5";
-			this.nButton5.Click += new System.EventHandler(this.nButton5_Click);
 			// 
 			// NPopupPreview
 			//
